The equipment layer table is hard to read for the one thing that varies. Nearly every row spells out that its male art is not shared across sexes, so the two layers where it is shared, shield and pants, get lost in the repetition. The rule choosing which sexes a piece serves is likewise phrased through its negation. Make the shared layers stand out and state the rule directly, with every layer and piece resolving exactly as today.

The table maps fourteen directory names to a LayerSpec, and each row passes MaleArtSharedAcrossSexes by name. Twelve of the fourteen say false; only shield and pants say true. The flag marks an exception, yet the rows write out the ordinary case twelve times. Someone checking which layers share male art has to read the end of every line and tell true from false among near-identical text, and anyone adding a layer has to copy an argument that carries no information in the usual case.

The root of this is that LayerSpec has no notion of what is normal: its positional parameter is mandatory, so every row must supply it. Giving the parameter a default of false on the record struct itself lets an ordinary row name only its layer, while shield and pants keep the explicit named argument. I considered a separate set of shared layers beside the dictionary, but that splits one fact about a layer across two places that can drift apart. Two small factory helpers would also work, but they add names for something a default already expresses.

EmissionTargets has the same problem in logic form. It tests for the layer not being shared or the piece not being male, returns early with a single target, and leaves the interesting case as the fall-through. The exception is really one positive condition: the layer is shared and the piece is male. By De Morgan the two tests are exact complements, so I can put the positive form in a conditional expression with the two-target array first and the single-target array second. The two comments there merge into one that covers both outcomes.

Some values to check this against. For shield with a male piece of id 7, the present guard is false on both sides, so the method falls through and returns (Male, 7) then (Female, 7); the new condition is true and gives the same pair in the same order. For shield with a female piece of id 7, the guard fires on the sex test and returns only (Female, 7); the new condition is false and returns the same. For armor with a male piece of id 7, the row now omits the flag, the default supplies false, and the result is still the single (Male, 7).

Compatibility is straightforward. The record struct keeps both members, their order and their names, so code that passes a spec along or constructs one with two arguments still compiles. The sprite and animation compilers hand a layer, a sex and an id to EmissionTargets and get the same array back. When TryResolve misses, the out value is the zeroed struct, whose flag is false, and that does not depend on the parameter default. The main risk is dropping the argument from a row that needs it, which would silently stop female targets being written for that layer, so shield and pants must keep theirs.

A test should pin down exactly that: resolve every directory name and assert that the flag is true for shield and pants and false for the other twelve, along with the expected EquipmentLayer for each. A second should cover the four combinations of shared or unshared layer with male or female piece, including that Male comes before Female when there are two targets, since the order probably affects the order in which entries are written.

@@ -16,23 +16,24 @@
     /// </summary>
     private static readonly Dictionary<string, LayerSpec> ByDirName = new(StringComparer.Ordinal)
     {
-        ["head"] = new(EquipmentLayer.Head, MaleArtSharedAcrossSexes: false),
-        ["head-front"] = new(EquipmentLayer.HeadFrontDetail, MaleArtSharedAcrossSexes: false),
-        ["head-back"] = new(EquipmentLayer.HeadBackDetail, MaleArtSharedAcrossSexes: false),
-        ["boots"] = new(EquipmentLayer.Boots, MaleArtSharedAcrossSexes: false),
-        ["armor"] = new(EquipmentLayer.ArmorTorso, MaleArtSharedAcrossSexes: false),
-        ["overcoat"] = new(EquipmentLayer.Overcoat, MaleArtSharedAcrossSexes: false),
-        ["arms"] = new(EquipmentLayer.ArmorArms, MaleArtSharedAcrossSexes: false),
-        ["overcoat-arms"] = new(EquipmentLayer.OvercoatArms, MaleArtSharedAcrossSexes: false),
-        ["weapon"] = new(EquipmentLayer.Weapon, MaleArtSharedAcrossSexes: false),
-        ["weapon-parry"] = new(EquipmentLayer.WeaponParry, MaleArtSharedAcrossSexes: false),
+        ["head"] = new(EquipmentLayer.Head),
+        ["head-front"] = new(EquipmentLayer.HeadFrontDetail),
+        ["head-back"] = new(EquipmentLayer.HeadBackDetail),
+        ["boots"] = new(EquipmentLayer.Boots),
+        ["armor"] = new(EquipmentLayer.ArmorTorso),
+        ["overcoat"] = new(EquipmentLayer.Overcoat),
+        ["arms"] = new(EquipmentLayer.ArmorArms),
+        ["overcoat-arms"] = new(EquipmentLayer.OvercoatArms),
+        ["weapon"] = new(EquipmentLayer.Weapon),
+        ["weapon-parry"] = new(EquipmentLayer.WeaponParry),
         ["shield"] = new(EquipmentLayer.Shield, MaleArtSharedAcrossSexes: true),
-        ["accessory-front"] = new(EquipmentLayer.AccessoryFront, MaleArtSharedAcrossSexes: false),
-        ["accessory-back"] = new(EquipmentLayer.AccessoryBack, MaleArtSharedAcrossSexes: false),
+        ["accessory-front"] = new(EquipmentLayer.AccessoryFront),
+        ["accessory-back"] = new(EquipmentLayer.AccessoryBack),
         ["pants"] = new(EquipmentLayer.Pants, MaleArtSharedAcrossSexes: true),
     };
 
-    internal readonly record struct LayerSpec(EquipmentLayer Layer, bool MaleArtSharedAcrossSexes);
+    /// <summary>One table row. Shared male art is the exception, so only those rows state the flag.</summary>
+    internal readonly record struct LayerSpec(EquipmentLayer Layer, bool MaleArtSharedAcrossSexes = false);
 
     internal static bool TryResolve(string dirName, out LayerSpec spec) => ByDirName.TryGetValue(dirName, out spec);
 
@@ -42,14 +43,10 @@
     /// </summary>
     internal static (Sex Sex, uint Id)[] EmissionTargets(LayerSpec spec, Sex pieceSex, uint pieceId)
     {
-        // Female pieces, and every piece of an unshared layer, serve only their own sex and id.
-        if (!spec.MaleArtSharedAcrossSexes || pieceSex != Sex.Male)
-        {
-            return new[] { (pieceSex, pieceId) };
-        }
-
         // Male art on a shared layer yields two targets with the same id, so each silhouette is
-        // written twice.
-        return new[] { (Sex.Male, pieceId), (Sex.Female, pieceId) };
+        // written twice. Every other piece serves only its own sex and id.
+        return spec.MaleArtSharedAcrossSexes && pieceSex == Sex.Male
+            ? new[] { (Sex.Male, pieceId), (Sex.Female, pieceId) }
+            : new[] { (pieceSex, pieceId) };
     }
 }
